In the password dialog, the configuration mode can only be chosen by leaving the password box for the mode buttons. Let plain Up and Down pick online or initial configuration while typing, so keyboard users can set both without losing their place.

The password box is set up with a location, name, mask character and size, and nothing there reacts to keys. Up and Down therefore get the stock behaviour of a single-line text box, where they only step the caret like Left and Right. That is of little use under a '*' mask, while the other choice in the dialog, the mode, needs a trip out of the box by Tab or mouse. The choice matters: the main window reads Mode after the dialog closes and passes it to the multi-screen configuration form.

I want the two keys to act on the existing radio buttons, Up for radioButtonOnline and Down for radioButtonInitial. Checking one is enough, because radio buttons in the same container clear each other by default. A KeyDown handler wired where the text box is set up matches the click-handler style already used for OK. Overriding the form's command-key processing would also work, but it would catch the keys for every control and need a focus test.

Take "abc" with the caret at the end. Today Down leaves both the caret and the mode alone, and Up moves the caret between b and c. With the handler, Down checks radioButtonInitial, Up checks radioButtonOnline, and the caret stays after c both times because the key is marked as handled. Pressing the same key twice changes nothing further. I compare KeyData rather than KeyCode, so Shift+Up keeps extending the selection and other combinations pass through untouched.

The visible cost is that plain Up and Down no longer move the caret in this box; Left and Right still do. No new text is needed, so translations are probably unaffected. A test should send Down and then Up to the box and check Mode after each, confirm that the text and caret are unchanged, and confirm that Shift+Down leaves Mode as it was. Which button starts out checked does not affect the handler.

@@ -61,6 +61,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down only step the caret in a single-line box, so they choose the mode instead.
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up)
+            {
+                radioButtonOnline.Checked = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                radioButtonInitial.Checked = true;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.labelPassword = new Label();
@@ -84,6 +103,7 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(160, 20);
+            this.textBoxPassword.KeyDown += new KeyEventHandler(this.textBoxPassword_KeyDown);
             // 
             // radioButtonOnline
             //
